When info bureaux are imported, their email, fax and phone references do not always come across correctly. If the referenced record is not found on the source actor, the imported bureau silently keeps the source id, which in the target database means nothing or belongs to someone else. If several references name the same source record, the shared actor collects identical copies. An imported bureau should only point at contacts of the shared actor. Each referenced source email or phone should appear there once per import. An unresolvable reference should be cleared to 0 and reported as an error in the log.

The importer hangs every imported bureau on one shared actor, the one taken from the target context's current info bureau. The email, fax and phone ids held in a bureau's metadata therefore have to be translated, because they arrive as ids of records in the source context. FixEmail, FixFax and FixPhone do this, and all three have the same two weaknesses.

The first weakness is the miss. Each helper looks for the id among the source actor's Emails or Phones, and creates a record only when the search finds something. There is no other branch, so when nothing is found the id simply stays as it was copied. The comment in FixEmail says so openly: an id that is not found keeps its source value.

That value is not harmless. Suppose EmailId is 7 and the source actor has no email with id 7. Under the present lines the metadata reaches the target context still saying 7. There, 7 is either nothing at all or whichever email happens to own that number, quite possibly one of an unrelated actor. Nothing is logged, so nobody learns that the bureau may now show a stranger's address.

The second weakness is duplication. Every hit builds a new record, whether or not that source record has been copied before. The comment on FixPhone admits this for a fax and a phone that point at the same Phone. Since one actor receives the contacts of all bureaux, the copies pile up in a single place, where a user has no means of telling them apart.

Take FaxId 12 and PhoneId 12, with source phone 12 holding the number 555-0100. Today FixFax adds a Phone with that number to the shared actor and FixPhone adds a second one with the same number and the same type. If the two saves hand out 81 and 82, the metadata ends with FaxId 81 and PhoneId 82. The source has one record and the target has two.

The same happens across bureaux. Two source bureaux can share an actor, which is exactly the arrangement this importer itself produces, so a database that has once been the target of an import is a likely case. Two such bureaux that both name phone 12 as their phone put two copies on the shared actor today. A memory that lasts for one bureau only would not cure that, so it has to live as long as the import.

I therefore keep, in the importer, pairs of source record and copy: one list for emails and one for phones. FixEmail hands its hit to TransfertEmail, while FixFax and FixPhone hand theirs to a common TransfertPhone. Each of those returns the known copy if the source id has been met, and otherwise creates the record, saves the shared actor and remembers the pair. In the example both ids become 81, and a later bureau naming phone 12 also gets 81. One list for fax and phone is essential, since a fax is a Phone record too.

The obvious alternative is to search the shared actor for a contact with the same number or address and type. I do not want that. It would tie an imported bureau to a contact the current bureau already had, so a later correction for one would change the other without anybody having asked for it. It would also depend on how numbers and localized types compare, which I would have to check. Matching on the source id says precisely what I mean: what is one record in the source stays one record in the target, and two separate source records with equal numbers stay two.

I store the copied object and not its id. The id is read from the copy each time it is needed, after the save that should have assigned it, just as the present lines read newEmail.Id after Save. Should a save leave a record without an id and a later save of the same actor succeed, later references probably pick up the right value. A list of pairs also keeps the comparison in the form the helpers already use, Id against Id. The number of bureaux is surely small, so a linear search is no concern. The generic collections need one extra using directive.

For the miss I write 0. The helpers already treat 0 as no contact, because the whole body is skipped for it, so this brings in no new convention. With EmailId 7 and no such email, the metadata now says 0 and the bureau has no email reference, which is honest. Refusing the whole bureau would be far too harsh for a lost phone number. Keeping the old id and only logging would leave the wrong link in place. An id that is 0 from the start is still skipped and causes no log entry.

The cleared reference has to be noticed, so each miss goes to Log.Error with the bureau's id and says whether the email, fax or phone was lost. That lets somebody open the source bureau and enter the contact by hand. I pass a single argument after the format string. An entry at error level does not by itself alter the control flow in these helpers: the method clears the id and carries on with the next contact.

The lists must agree with the actor. Initialize fetches the shared actor, so it is also the place to empty them; a copy made on an earlier actor must never be given out for a new one. The migrator creates the importer with its context as one of its importers, so the lists normally start empty anyway, but clearing them beside the assignment keeps the rule in one spot. Running a whole migration a second time still copies the contacts again, since nothing is remembered beyond one importer. That is a separate question and I leave it.

The shared actor is still saved straight after each record is created, so ids exist before the bureau is saved, as the header comment requires. What changes is the count: a bureau whose contacts have all been copied already no longer causes a save here. I considered gathering all three contacts and saving once, but then creating records and assigning ids would have to be split into two phases for a modest gain. Several comments become false with this, namely the header, the remark on unresolved emails and the one promising fax and phone a Phone each, so they are put right together with the code.

A test should use two source bureaux on one actor. The first has FaxId and PhoneId both at 12, the second has PhoneId 12. After the import the shared actor should have gained exactly one Phone, and all three ids should equal its id. Another case should give a bureau an email, fax and phone id that its actor does not hold, and expect 0 in each and three error entries. A third should hold two source phones with different ids and the same number and expect two copies, so that nobody later turns the rule into matching by content. Finally, ids that are 0 at the start should stay 0, with no record made and nothing logged.

@@ -3,13 +3,16 @@
  * actor: the actor of the target context's current info bureau, fetched in Initialize. For each
  * bureau, AddAddress moves the selected address onto that shared actor, and the currency is
  * remapped. IsMaster is forced off, and TransfertMetadata copies the metadata and points its
- * email, fax and phone ids at new records made on the shared actor. The helpers save the shared
+ * email, fax and phone ids at records of the shared actor. Each source email or phone is copied
+ * there once per import, however many ids point at it, and an id whose record is not found on
+ * the source actor is cleared, never kept at its source value. The helpers save the shared
  * actor before the bureau itself is saved. InfoBurreauMapping gets the id pair only when the
  * bureau save succeeds, and Initialize must run before Import because every helper reads
  * m_InfoBurreauActor.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -30,6 +33,19 @@
         /// Using the same actor for all info bureau !!!
         /// </summary>
         private Actor m_InfoBurreauActor;
+
+        /// <summary>
+        /// Source emails (key) already copied onto the shared actor, with their copy (value).
+        /// </summary>
+        private readonly List<KeyValuePair<Email, Email>> m_TransferredEmails =
+            new List<KeyValuePair<Email, Email>>();
+
+        /// <summary>
+        /// Source phones (key) already copied onto the shared actor, with their copy (value).
+        /// Faxes are in here too, because a fax is held as a Phone record.
+        /// </summary>
+        private readonly List<KeyValuePair<Phone, Phone>> m_TransferredPhones =
+            new List<KeyValuePair<Phone, Phone>>();
 
         #endregion
 
@@ -74,6 +90,9 @@
             // The actor comes from the target context's current bureau, so it belongs to a bureau
             // already present there, not to any imported one.
             m_InfoBurreauActor = Context.ContextTo.GetCurrentInfoBureau().ActorRef;
+            // The remembered copies belong to the shared actor, so they start afresh with it.
+            m_TransferredEmails.Clear();
+            m_TransferredPhones.Clear();
             return base.Initialize();
         }
 
@@ -138,7 +157,8 @@
                     data.AccountStatementTemplateId = null;
                     data.InvoiceTemplateId = null;
 
-                    // find back email
+                    // Each contact id ends up on the shared actor or is cleared; none may keep
+                    // its source value, which means nothing in the target context.
                     FixEmail(from, data);
                     FixFax(from, data);
                     FixPhone(from, data);
@@ -153,24 +173,43 @@
         /// <param name="data">Data.</param>
         private void FixEmail(InfoBureau from, InfoBureauMetaData data)
         {
-            // An id of 0 is left alone, and an id not found among the source actor's emails also
-            // keeps its source value.
+            // An id of 0 means no email and is left alone. An id not found among the source
+            // actor's emails is cleared, since it could match a foreign email in the target.
             if (data.EmailId != 0)
             {
                 Email email = from.ActorRef.Emails.FirstOrDefault(x => x.Id == data.EmailId);
                 if (email != null)
                 {
-                    Email newEmail = new Email(m_InfoBurreauActor, Context.ContextTo);
-                    newEmail.Address = email.Address;
-                    newEmail.Type = MigrationUtils.GetLocalizableString(email.ListTypeName, email.Type, Context);
-
-                    m_InfoBurreauActor.Emails.Add(newEmail);
-                    // The shared actor is saved once per new contact record, so a bureau with
-                    // email, fax and phone saves it three times, plus once in AddAddress.
-                    m_InfoBurreauActor.Save();
-                    data.EmailId = newEmail.Id;
-                }
-            }
+                    data.EmailId = TransfertEmail(email).Id;
+                }
+                else
+                {
+                    Log.Error("BureauInfo id {0}: email not found on its actor, reference cleared!", from.Id);
+                    data.EmailId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a source email onto the shared actor, or finds back the copy made earlier.
+        /// </summary>
+        /// <param name="email">The source email.</param>
+        /// <returns>The email of the shared actor.</returns>
+        private Email TransfertEmail(Email email)
+        {
+            Email newEmail = m_TransferredEmails.Where(x => x.Key.Id == email.Id)
+                                                .Select(x => x.Value).FirstOrDefault();
+            if (newEmail != null)
+                return newEmail;
+
+            newEmail = new Email(m_InfoBurreauActor, Context.ContextTo);
+            newEmail.Address = email.Address;
+            newEmail.Type = MigrationUtils.GetLocalizableString(email.ListTypeName, email.Type, Context);
+            m_InfoBurreauActor.Emails.Add(newEmail);
+            // The shared actor is saved once per new contact record, which gives the record its id.
+            m_InfoBurreauActor.Save();
+            m_TransferredEmails.Add(new KeyValuePair<Email, Email>(email, newEmail));
+            return newEmail;
         }
 
         /// <summary>
@@ -184,19 +223,19 @@
                 Phone fax = from.ActorRef.Phones.FirstOrDefault(x => x.Id == data.FaxId);
                 if (fax != null)
                 {
-                    Phone newFax = new Phone(m_InfoBurreauActor, Context.ContextTo);
-                    newFax.Number = fax.Number;
-                    newFax.Type = MigrationUtils.GetLocalizableString(fax.ListTypeName, fax.Type, Context);
-                    m_InfoBurreauActor.Phones.Add(newFax);
-                    m_InfoBurreauActor.Save();
-                    data.FaxId = newFax.Id;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like FixFax for PhoneId; even if fax and phone point at the same source Phone,
-        /// each gets its own new Phone on the shared actor.
+                    data.FaxId = TransfertPhone(fax).Id;
+                }
+                else
+                {
+                    Log.Error("BureauInfo id {0}: fax not found on its actor, reference cleared!", from.Id);
+                    data.FaxId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like FixFax for PhoneId; if fax and phone point at the same source Phone, both
+        /// get the same Phone of the shared actor.
         /// </summary>
         private void FixPhone(InfoBureau from, InfoBureauMetaData data)
         {
@@ -205,14 +244,36 @@
                 Phone phone = from.ActorRef.Phones.FirstOrDefault(x => x.Id == data.PhoneId);
                 if (phone != null)
                 {
-                    Phone newPhone = new Phone(m_InfoBurreauActor, Context.ContextTo);
-                    newPhone.Number = phone.Number;
-                    newPhone.Type = MigrationUtils.GetLocalizableString(phone.ListTypeName, phone.Type, Context);
-                    m_InfoBurreauActor.Phones.Add(newPhone);
-                    m_InfoBurreauActor.Save();
-                    data.PhoneId = newPhone.Id;
-                }
-            }
+                    data.PhoneId = TransfertPhone(phone).Id;
+                }
+                else
+                {
+                    Log.Error("BureauInfo id {0}: phone not found on its actor, reference cleared!", from.Id);
+                    data.PhoneId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a source phone or fax onto the shared actor, or finds back the copy made earlier.
+        /// </summary>
+        /// <param name="phone">The source phone.</param>
+        /// <returns>The phone of the shared actor.</returns>
+        private Phone TransfertPhone(Phone phone)
+        {
+            // Only the source id decides: two source phones with the same number stay two phones.
+            Phone newPhone = m_TransferredPhones.Where(x => x.Key.Id == phone.Id)
+                                                .Select(x => x.Value).FirstOrDefault();
+            if (newPhone != null)
+                return newPhone;
+
+            newPhone = new Phone(m_InfoBurreauActor, Context.ContextTo);
+            newPhone.Number = phone.Number;
+            newPhone.Type = MigrationUtils.GetLocalizableString(phone.ListTypeName, phone.Type, Context);
+            m_InfoBurreauActor.Phones.Add(newPhone);
+            m_InfoBurreauActor.Save();
+            m_TransferredPhones.Add(new KeyValuePair<Phone, Phone>(phone, newPhone));
+            return newPhone;
         }
 
         /// <summary>
